The storehouse window keeps adding rows for as long as a tab has products. A tab with many products pushes its items further and further below the panel, with no way to reach them from inside the window. The grid should show at most a fixed number of rows at a time, with previous and next page buttons and an optional page label such as "1/3". Switching tabs should start on the first page. A window whose layout has no page buttons should keep today's single, unbounded grid, so older layouts do not break.

Today, ShowInventoryItems walks the dictionary that the player model returns for one product type. It skips entries with a zero count and places every remaining product in the next free cell. The cell index is simply allShowingInventoryItems.Count, and CalculateItemCtrlLocalPosition turns it into a column with index % 4 and a row with index / 4. Nothing limits the row. The y coordinate is -PaddingTop - SpacingY * (row + 0.5), so it moves downward without bound.

With fourteen non-zero products, index 12 lands in row 3 at y = -PaddingTop - SpacingY * 3.5. A tab with thirty products reaches row 7. The panel under Bg probably has a fixed height, so once a product type grows past a few rows those items sit outside the visible background. Neither this logic nor the handlers offer a way to reach them.

The fix I want is paging. The full list of non-zero products for the active tab is kept, and only one page-sized slice is turned into controls. That slice is laid out from cell 0 each time, and previous and next buttons step through the slices. A page is ColumnsPerRow * RowsPerPage cells. I am naming the hard-coded 4 as ColumnsPerRow, because the page size and the column math must agree. I pick 3 rows per page. CalculateItemCtrlLocalPosition keeps its formula and only reads the constant instead of the literal, so the documented example for index 5 still holds.

I considered the alternatives the code itself suggests. One is to resize itemRoot so that a scroll view could carry the overflow. That depends on a scroll setup that this logic never touches and probably does not exist. Another is to shrink SpacingY when there are many items, which would make items overlap or become unreadable. Paging fits the existing design better. The pool already recycles every shown control whenever a tab is hidden, and the same recycling works when moving between pages. It also caps the pool at one page's worth of controls, instead of the largest tab the player has ever opened. I am updating the pool's summary comment to say so.

The page controls need nodes in the view, and I cannot assume every layout already has them. I look them up under Bg/Page with a small helper that returns null when the path is missing, instead of calling GetComponent on a null Transform the way the tab buttons do. Paging is enabled only when both buttons exist. In that case ItemsPerPage is ColumnsPerRow * RowsPerPage. When either button is missing, ItemsPerPage is int.MaxValue, so every item stays on one page, exactly as today. The page label is optional even when the buttons exist.

The data flow becomes two steps. ShowInventoryItems keeps its signature because Handler.OnSetThisHandler calls it with the dictionary. It now fills currentProductInfos with the non-zero entries in the dictionary's enumeration order, the same order that decides placement today. It then resets currentPage to 0 and calls a new ShowCurrentPage. ShowCurrentPage recycles whatever is showing, takes the slice starting at currentPage * ItemsPerPage, creates controls through GetInventoryItem, and positions them by allShowingInventoryItems.Count. Because of that first recycle, the count starts at 0 on every page. The comment about reading the index before the Add stays true, and I adjust it to say that the index restarts per page.

Resetting to the first page inside ShowInventoryItems is deliberate. Every tab switch goes through SwitchHandler, then OnSetThisHandler, then ShowInventoryItems, and Show always goes through SwitchHandler(rawMatHandler). So reopening the window or changing tabs never leaves currentPage pointing past the end of a shorter list. That is also the only place where currentProductInfos changes, so currentPage is always within range of the list it indexes.

I have to watch for overflow with int.MaxValue. A page count written as (count + ItemsPerPage - 1) / ItemsPerPage would overflow when paging is disabled. I use count == 0 ? 1 : (count - 1) / ItemsPerPage + 1 instead, which gives 1 when paging is off and never adds to the page size. For the slice, I compute the number of items as Mathf.Min(ItemsPerPage, count - start) and loop from start to start plus that number. Nothing adds int.MaxValue to a positive start. Also, currentPage only moves away from 0 through the page buttons, which exist only when paging is on.

An empty tab gives a page count of 1 and a slice of zero items. Both buttons become non-interactable and the label reads "1/1", so the page controls show no broken state such as "1/0". RefreshPageControls sets prev interactable only when currentPage > 0, and next only when currentPage < PageCount - 1. The click handlers check the same bounds again before moving, so a stray click during a frame where interactable has not yet taken effect cannot step out of range.

The page buttons play the same "通用点击" sound that Handler.OnClick plays, so they sound like the tab buttons. I do not send any SDK event for page changes. The existing RabbitOtherWareHouseUI calls are about opening, closing and changing tabs, and I have no matching call to use.

Hide and the handlers' OnHide need no change. OnHide calls RecycleAllItems, which clears whatever page is showing. The stale currentProductInfos list is harmless while the window is closed, since the next Show rebuilds it before anything reads it. The page listeners are registered once in InitUI, like the tab listeners in the Handler constructor, so nothing piles up across Show and Hide cycles.

Here is a worked example with fourteen non-zero products and paging enabled. The page size is 12 and the page count is (14 - 1) / 12 + 1 = 2. The first page shows products 0 through 11 in cells 0 through 11, and its last row is row 2 at y = -PaddingTop - SpacingY * 2.5. Prev is disabled, next is enabled, and the label reads "1/2". After next, products 12 and 13 sit in cells 0 and 1 at the top row, prev is enabled, next is disabled, and the label reads "2/2". Without the page nodes, the same fourteen products land in cells 0 through 13 as they do now.

Tests should pin down several things. A view without page nodes must place every non-zero product exactly as before, including the zero-count skip. With paging, a tab with exactly 12 products must have one page and a tab with 13 must have two. Items on a later page must start at cell 0. Switching tabs or reopening the window must return to page one. The pool size after browsing must never exceed one page plus what was already pooled.

@@ -5,7 +5,9 @@
  * button and recycles every shown item into the pool; the new handler then disables its own button
  * and fills the grid from the player model. Show always starts on the raw-material tab, and Hide
  * needs the handler that Show set. Item controls come from a queue and are only instantiated under
- * itemRoot when the queue is empty.
+ * itemRoot when the queue is empty. When the view has previous and next page buttons, the grid
+ * shows one page of at most ColumnsPerRow * RowsPerPage items at a time and every tab opens on its
+ * first page; without those buttons all items stay on a single page.
  */
 using Framework;
 using Framework.Core;
@@ -22,6 +24,31 @@
     private Handler breadHandler;
     private Handler cookieHandler;
     private Handler cakeHandler;
+    private Button prevPageBtn;
+    private Button nextPageBtn;
+    private Text pageText;
+
+    /// <summary>
+    /// Grid width in cells; items fill a row left to right before starting the next row.
+    /// </summary>
+    private const int ColumnsPerRow = 4;
+    /// <summary>
+    /// Rows shown on one page when the view has page buttons.
+    /// </summary>
+    private const int RowsPerPage = 3;
+
+    /// <summary>
+    /// Non-zero products of the active tab, in the order the player model returned them; the
+    /// current page shows a slice of this list.
+    /// </summary>
+    private List<KeyValuePair<string, int>> currentProductInfos = new List<KeyValuePair<string, int>>();
+    private int currentPage;
+
+    private bool IsPagingEnabled => prevPageBtn != null && nextPageBtn != null;
+
+    private int ItemsPerPage => IsPagingEnabled ? ColumnsPerRow * RowsPerPage : int.MaxValue;
+
+    private int PageCount => currentProductInfos.Count == 0 ? 1 : (currentProductInfos.Count - 1) / ItemsPerPage + 1;
 
     /// <summary>
     /// Controls currently in the grid, in grid order; its Count is the index of the next free cell.
@@ -29,7 +56,7 @@
     private List<SingleInventoryItemCtrl> allShowingInventoryItems = new List<SingleInventoryItemCtrl>();
     /// <summary>
     /// Hidden controls waiting for reuse; they are never destroyed, so the pool grows to the
-    /// largest number of items shown at once.
+    /// largest number of items shown at once, which paging caps at one page.
     /// </summary>
     private Queue<SingleInventoryItemCtrl> allInventoryItemPools = new Queue<SingleInventoryItemCtrl>();
 
@@ -43,6 +70,22 @@
         breadHandler = new Handler(this, ProductType.Bread, tran.Find("Bg/ItemType/BreadBtn").GetComponent<Button>());
         cookieHandler = new Handler(this, ProductType.Cookie, tran.Find("Bg/ItemType/CookieBtn").GetComponent<Button>());
         cakeHandler = new Handler(this, ProductType.Cake, tran.Find("Bg/ItemType/CakeBtn").GetComponent<Button>());
+
+        // The page controls are optional: a view without them keeps showing every item on one page.
+        prevPageBtn = FindOptionalComponent<Button>(tran, "Bg/Page/PrevBtn");
+        nextPageBtn = FindOptionalComponent<Button>(tran, "Bg/Page/NextBtn");
+        pageText = FindOptionalComponent<Text>(tran, "Bg/Page/PageText");
+        if (IsPagingEnabled)
+        {
+            prevPageBtn.onClick.AddListener(OnPrevPageClick);
+            nextPageBtn.onClick.AddListener(OnNextPageClick);
+        }
+    }
+
+    private static T FindOptionalComponent<T>(Transform root, string path) where T : Component
+    {
+        var child = root.Find(path);
+        return child != null ? child.GetComponent<T>() : null;
     }
 
     public override void Show()
@@ -67,18 +110,69 @@
 
     private void ShowInventoryItems(Dictionary<string, int> productInfos)
     {
+        currentProductInfos.Clear();
         foreach (var info in productInfos)
         {
-            // Products with a zero count are skipped and take no grid cell.
+            // Products with a zero count are skipped and take no grid cell on any page.
             if (info.Value != 0)
             {
-                var ctrl = GetInventoryItem();
-                ctrl.LoadItem(info.Key, info.Value);
-                // The cell index is read before the Add, so the first item lands in cell 0, the
-                // second in cell 1, and so on.
-                ctrl.transform.localPosition = CalculateItemCtrlLocalPosition(allShowingInventoryItems.Count);
-                allShowingInventoryItems.Add(ctrl);
+                currentProductInfos.Add(info);
             }
+        }
+        // Every tab opens on its first page.
+        currentPage = 0;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        RecycleAllItems();
+        int start = currentPage * ItemsPerPage;
+        int count = Mathf.Min(ItemsPerPage, currentProductInfos.Count - start);
+        for (int i = start; i < start + count; i++)
+        {
+            var info = currentProductInfos[i];
+            var ctrl = GetInventoryItem();
+            ctrl.LoadItem(info.Key, info.Value);
+            // The grid was emptied above and the cell index is read before the Add, so the first
+            // item of every page lands in cell 0, the second in cell 1, and so on.
+            ctrl.transform.localPosition = CalculateItemCtrlLocalPosition(allShowingInventoryItems.Count);
+            allShowingInventoryItems.Add(ctrl);
+        }
+        RefreshPageControls();
+    }
+
+    private void RefreshPageControls()
+    {
+        if (!IsPagingEnabled)
+        {
+            return;
+        }
+        prevPageBtn.interactable = currentPage > 0;
+        nextPageBtn.interactable = currentPage < PageCount - 1;
+        if (pageText != null)
+        {
+            pageText.text = (currentPage + 1) + "/" + PageCount;
+        }
+    }
+
+    private void OnPrevPageClick()
+    {
+        SingletonDontDestroy<AudioManager>.Instance.PlaySound("通用点击");
+        if (currentPage > 0)
+        {
+            currentPage--;
+            ShowCurrentPage();
+        }
+    }
+
+    private void OnNextPageClick()
+    {
+        SingletonDontDestroy<AudioManager>.Instance.PlaySound("通用点击");
+        if (currentPage < PageCount - 1)
+        {
+            currentPage++;
+            ShowCurrentPage();
         }
     }
 
@@ -89,8 +183,8 @@
     /// </summary>
     private Vector2 CalculateItemCtrlLocalPosition(int index)
     {
-        int column = index % 4;
-        int row = index / 4;
+        int column = index % ColumnsPerRow;
+        int row = index / ColumnsPerRow;
         return new Vector2(inventoryUI.PaddingLeft + inventoryUI.SpacingX * (column + 0.5f), -inventoryUI.PaddingTop - inventoryUI.SpacingY * (row + 0.5f));
     }
 
